Edits to the monster rules file only take effect after restarting the game. Trying out a different volume, step distance or set of clips for a monster means quitting and relaunching every time, and monsters that are already walking around keep the old settings regardless. The plugin should notice when the rules file is saved and apply the new rules while the game runs. Monsters already carrying sounds should pick up their updated rule, or go quiet if none matches now. Only new sound files should be loaded. Users should be able to switch this watching off.

Today the rules are read exactly once. Awake resolves the rules path, calls MonsterRuleSet.LoadOrCreate, binds one checkbox per rule with BindToggles, and preloads every sound the rules name. After that nothing ever looks at the file again. Each WalkSoundEmitter receives its MonsterRule object in Init and keeps that reference for the monster's whole life. Even if Plugin.Rules were swapped, every emitter already in the level would keep playing by the old object.

The fix has to cover three pieces: noticing that the file changed, rebuilding the rule set and everything that hangs off it, and getting live emitters onto the new rules. Each piece has a trap I need to avoid.

To detect the change I want to poll, not use a FileSystemWatcher. A watcher raises its events on a worker thread, and nothing reached from a reload is safe to call off the main thread: Config.Bind, StartCoroutine, and the emitters reading Plugin.Rules every frame. Plugin is a BaseUnityPlugin and so a MonoBehaviour, so it can have its own Update. Every two seconds of unscaled time it compares File.GetLastWriteTimeUtc on the stored RulesPath with the time recorded after the last successful load. Unscaled time keeps the check running while the game is paused at timeScale 0, which is a likely moment for someone to edit the file. A new config entry, on by default, turns the polling off. If the file is missing, the poll does nothing. Letting LoadOrCreate run in that case would write the example template over a file the user is in the middle of replacing.

The reload itself runs LoadOrCreate inside a try/catch for IOException. Editors often truncate and rewrite a file, so a read can land on a file that is still locked. When the read fails, the recorded timestamp is left alone, so the next poll sees the difference again and retries rather than giving up until the next save. The new set replaces Plugin.Rules only when the load succeeds. A bad line still only produces the warnings LoadOrCreate already logs, and well-formed rules still load as before.

After the swap, BindToggles runs again. Config.Bind with a section and key that already exist should hand back the existing entry along with the value the user set, so an existing rule keeps its off switch. A rule that is new in the file gets a fresh checkbox that defaults to on. Entries for rules that were deleted simply stay in the config, unused. That is harmless, and dropping them would throw away a setting the user may want back.

Then the sounds are preloaded again for the new rules. Calling the current Preload as it stands would be wrong. It starts a load coroutine for every file, so every reload would fetch each clip a second time and replace the entry in _clips with a new AudioClip, and the old clip would never be destroyed. So SoundLibrary gains a set of in-flight file names. Preload skips any file that is already in _clips or already loading. Each load runs through a small wrapper coroutine that yields on the real Load and removes the name from the in-flight set in a finally. A missing or failed file is therefore not in _clips and not in flight, and it is tried again on the next reload. That is the behaviour I want when the user adds the file and then saves the rules. I don't have to rewrite Load itself. A cost of this choice: replacing the audio inside an existing file under the same name does not reload that clip. The task is about rules, and swapping clips an emitter may be playing mid-step is not worth the risk.

Wildcards work without any extra effort. ParseSoundFiles expands them during LoadOrCreate, so a freshly dropped "Walker 4.wav" is picked up by "Walker *.wav" the next time the rules file is saved. Dropping the audio file alone does not trigger a reload, because only the rules file is watched. That seems acceptable.

For the emitters I add a static RulesVersion counter on Plugin, incremented after every successful reload. Each emitter remembers the version it was set up under, starting in Init. In Update, once the HostOnly and _follow checks have passed, a mismatch calls Rematch. Rematch looks the stored enemy name up in the new Plugin.Rules with Match, exactly as the setup patch does, and updates the AudioSource's maxDistance, since that is the only rule field Init copies onto the source. It also resets _distance and _lastClipIndex. If nothing matches any more, _rule becomes null, and the existing early-return branch, extended with a null check, stops any playing clip and returns. The emitter stays on the monster, so a later reload that matches it again brings the sound back without a respawn. This mirrors how the patch already keeps an emitter on a switched-off rule.

Resetting _lastClipIndex is not cosmetic. It is an index into the old rule's SoundFiles. Take a rule "Slow Walker | Walk 1.wav, Walk 2.wav, Walk 3.wav" where the last step played index 2, and suppose the user cuts it to "Walk 1.wav, Walk 2.wav". TryPickClip then loops over indices 0 and 1. If neither clip is loaded yet, it falls through to reading files[_lastClipIndex], which is files[2] on a two-element array, and throws every step. With the reset, the index is -1, that branch is skipped, and the method returns false until a clip arrives.

A simpler example shows the visible effect. Today, "Slow Walker | Walk 1.wav | 0.35" edited to "| 0.8" leaves every current and future Slow Walker at 0.35 until a restart, because the rule object is fixed at startup and PlayOneShot is passed _rule.Volume. Under the new code, within about two seconds of saving, the next poll sees a new write time, reloads, and bumps the version. Each walker's next Update rematches, and its next step plays at 0.8. Changing the maximum hearing distance from 25 to 40 likewise changes the source's maxDistance at once.

One thing I deliberately leave alone is enemies that matched nothing when they spawned. They have no emitter, and the setup patch is the only place that attaches one, so a rule written for them takes effect when such an enemy next spawns. Attaching to live enemies would mean enumerating scene objects and reading private fields from outside the patch, which is a separate piece of work. The order of operations in Awake also stays as it is. The rules path simply moves into a static field, and the write time is recorded right after the first load. The doc comment on MonsterRule.Enabled says the checkbox is set at startup, so it needs updating to say it is set again on each reload.

A test should pin down several things. A second Preload of the same names must not replace a clip that TryGetClip already returns. After rewriting the rules file with a different volume and raising the reload, Plugin.Rules.Match must return the new values, and an existing emitter must follow them. A rule removed from the file must leave its emitter silent rather than throwing. The existing checks on Plugin.Rules, Count, Match and the per-rule Enabled entry still hold, since none of those members change shape.

@@ -35,7 +35,7 @@
         public float PitchVariation = 0.2f;
         public float MaxHearingDistance = 25f;
 
-        // Set at startup to a checkbox bound from [Monsters] in the plugin's config. Null
+        // Set at startup, and again on every rules reload, to a checkbox bound from [Monsters] in the plugin's config. Null
         // while a rule is loaded before its config entries exist; IsEnabled then reads as on, matching
         // ConfigEntry's own default.
         public ConfigEntry<bool> Enabled;
@@ -229,11 +229,21 @@
         internal static MonsterRuleSet Rules;
         internal static string PluginDir;
         internal static string SoundsDir;
+        internal static string RulesPath;
+        // Bumped after every successful reload; emitters compare it with their own copy to know
+        // when to look their rule up again.
+        internal static int RulesVersion;
 
         // Config entries live in the plugin's own config file.
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> HostOnly;
         internal static ConfigEntry<bool> Debug;
+        internal static ConfigEntry<bool> AutoReload;
+
+        // How often, in unscaled seconds, the rules file's write time is checked.
+        private const float RulesCheckInterval = 2f;
+        private float _nextRulesCheck;
+        private DateTime _rulesWriteTime;
 
         void Awake()
         {
@@ -247,6 +257,8 @@
             // Defaults to on, so a new install logs enemy names for writing rules.
             Debug = Config.Bind("General", "Debug", true,
                 "Log every enemy's name at spawn and each sound played. Turn off once it's working.");
+            AutoReload = Config.Bind("General", "AutoReload", true,
+                "Watch the rules file and apply changes while the game runs. Monsters already carrying sounds follow their new rule; monsters newly covered by a rule get sounds when they next spawn.");
 
             PluginDir = Path.GetDirectoryName(Info.Location);
             SoundsDir = Path.Combine(PluginDir, "sounds");
@@ -254,9 +266,11 @@
 
             // A rules file in the plugin folder is used if there is none in sounds\; a new one is
             // created in sounds\.
-            var rulesPath = FindFile("monsters.txt") ?? Path.Combine(SoundsDir, "monsters.txt");
-            Rules = MonsterRuleSet.LoadOrCreate(rulesPath);
-            Log.LogInfo($"Rules loaded from {rulesPath}");
+            RulesPath = FindFile("monsters.txt") ?? Path.Combine(SoundsDir, "monsters.txt");
+            Rules = MonsterRuleSet.LoadOrCreate(RulesPath);
+            // Recorded after the load, so a template written just now doesn't count as a change.
+            _rulesWriteTime = File.GetLastWriteTimeUtc(RulesPath);
+            Log.LogInfo($"Rules loaded from {RulesPath}");
 
             // Must run after the rules are loaded and before patching, so every emitter sees a
             // bound checkbox.
@@ -270,6 +284,46 @@
             // Patching comes last so no enemy can be matched before Rules and Sounds exist.
             new Harmony(MyPluginInfo.PLUGIN_GUID).PatchAll();
             Log.LogInfo($"{MyPluginInfo.PLUGIN_NAME} {MyPluginInfo.PLUGIN_VERSION} loaded with {Rules.Count} rule(s).");
+        }
+
+        // Polls the rules file's write time; runs on the main thread, so a reload never races an
+        // emitter reading Rules.
+        private void Update()
+        {
+            if (!AutoReload.Value || Time.unscaledTime < _nextRulesCheck)
+                return;
+            _nextRulesCheck = Time.unscaledTime + RulesCheckInterval;
+
+            // A missing file is left alone rather than recreated from the template mid-edit.
+            if (!File.Exists(RulesPath))
+                return;
+            var written = File.GetLastWriteTimeUtc(RulesPath);
+            if (written == _rulesWriteTime)
+                return;
+            ReloadRules(written);
+        }
+
+        private void ReloadRules(DateTime written)
+        {
+            MonsterRuleSet rules;
+            try
+            {
+                rules = MonsterRuleSet.LoadOrCreate(RulesPath);
+            }
+            catch (IOException e)
+            {
+                // Probably still being saved; the old write time is kept, so the next check tries again.
+                Log.LogWarning($"Could not reload {RulesPath}: {e.Message}");
+                return;
+            }
+
+            _rulesWriteTime = written;
+            Rules = rules;
+            // Binding an existing key returns the existing entry, so a rule keeps its switch.
+            BindToggles();
+            Sounds.Preload(Rules.AllSoundFiles());
+            RulesVersion++;
+            Log.LogInfo($"Rules reloaded from {RulesPath} with {Rules.Count} rule(s).");
         }
 
         // One checkbox per rule, under [Monsters].
@@ -337,10 +391,28 @@
         private readonly Dictionary<string, AudioClip> _clips =
             new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
 
+        // Files whose load has started but not finished, so a reload doesn't start a second one.
+        private readonly HashSet<string> _loading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void Preload(IEnumerable<string> files)
         {
+            // Files already loaded or loading are skipped: a reload only fetches what is new, and a
+            // clip an emitter may be playing is never swapped out. A file that failed is tried again.
             foreach (var file in files)
-                Plugin.Instance.StartCoroutine(Load(file));
+                if (!_clips.ContainsKey(file) && _loading.Add(file))
+                    Plugin.Instance.StartCoroutine(Track(file));
+        }
+
+        private IEnumerator Track(string file)
+        {
+            try
+            {
+                yield return Plugin.Instance.StartCoroutine(Load(file));
+            }
+            finally
+            {
+                _loading.Remove(file);
+            }
         }
 
         public bool TryGetClip(string file, out AudioClip clip) => _clips.TryGetValue(file, out clip);
@@ -402,6 +474,8 @@
         private int _playCount;
         private int _lastClipIndex = -1;
         private bool _ready;
+        // The Plugin.RulesVersion that _rule was matched under.
+        private int _rulesVersion;
         /// <summary>
         /// Null if Enemy has no such field; Init then falls back to the enemy's own transform.
         /// </summary>
@@ -412,6 +486,7 @@
         {
             _name = name;
             _rule = rule;
+            _rulesVersion = Plugin.RulesVersion;
 
             var center = CenterField?.GetValue(enemy) as Transform;
             _follow = center != null ? center : enemy.transform;
@@ -450,7 +525,12 @@
             if (_follow == null)
                 return;
 
-            if (!Plugin.Enabled.Value || !_rule.IsEnabled)
+            // A reload replaces every rule object; look this enemy up again in the new set.
+            if (_rulesVersion != Plugin.RulesVersion)
+                Rematch();
+
+            // _rule is null when a reload left no rule matching this enemy; it stays silent until one does.
+            if (!Plugin.Enabled.Value || _rule == null || !_rule.IsEnabled)
             {
                 if (_source.isPlaying)
                     _source.Stop();
@@ -489,6 +569,23 @@
             }
         }
 
+        private void Rematch()
+        {
+            _rulesVersion = Plugin.RulesVersion;
+            _rule = Plugin.Rules.Match(_name);
+            // The partial step and the last clip index belong to the old rule; the index could
+            // point past the end of the new rule's file list.
+            _distance = 0f;
+            _lastClipIndex = -1;
+            if (_rule != null)
+                _source.maxDistance = _rule.MaxHearingDistance;
+            if (Plugin.Debug.Value)
+            {
+                var now = _rule == null ? "no rule" : $"'{_rule.SoundLabel}' (matched '{_rule.NameMatch}')";
+                Plugin.Log.LogInfo($"Rules reloaded: '{_name}' now uses {now}.");
+            }
+        }
+
         private void PlayStep()
         {
             // Only one clip at a time per monster, on top of the distance gating: a step that arrives while
